Acknowledging or resolving faults through the fault store works on one group at a time. Someone triaging a burst of related faults has to repeat the call per group, and each caller must decide for itself what a duplicate fingerprint or a failure halfway means. Let the store acknowledge, resolve, or clear either mark for several groups in one call under one shared stamp, with that behaviour documented. Existing single-group calls and store implementations must keep working unchanged.

SetAcknowledgedAsync and SetResolvedAsync each take a single fingerprint and a nullable FaultStamp, where null clears the mark. That suits one row with one button, but triage often means closing a whole cluster with one cause. Today such a caller has to write its own loop. FaultService passes Stamp(acknowledged) or Stamp(resolved) straight into each call, so looping above it would probably give every group its own stamp for what is really one decision.

The interface is the right home for this. Its summary already says that work which must be right against the database belongs in these methods and not in the caller. I give both methods an overload that takes an IReadOnlyCollection of fingerprints. Reusing the names keeps the pairing obvious, and a string argument cannot bind to a collection of strings, so the existing calls still resolve to the single-group methods.

The overloads need bodies. MongoFaultStore implements this interface, and a new abstract member would stop it compiling. A default implementation built on the single-group method works for any store at once, and a store that can do it in one round trip may supply its own. The cost is that a default member is reachable only through the interface type, which is how MonitorToolset already holds its store. I considered a separate extension class, but a store could not replace that with a real bulk write.

Both overloads need identical rules, so the loop lives in one private static helper that receives the write as a delegate. It drops repeated fingerprints and takes a snapshot before the first await, because a selection owned by a UI could change while writes are in flight and enumerating it live would then throw. It also checks the token before each write, so cancelling a long selection stops between groups even if a store's own write is slow to notice.

Take the fingerprints "a1", "b2", "a1" with one stamp. Under the present signatures the array does not compile as an argument, and a naive caller loop makes three calls, writing "a1" twice. With the overload there are two writes, one for "a1" and one for "b2", both carrying the same stamp. If the selection is "a1", "b2", "c3" and the write for "b2" throws, "a1" stays stamped, "c3" is untouched and the exception reaches the caller. I do not try to undo "a1": the single-group methods do not hand the earlier stamp back for that. Repeating the call with the same stamp is the sensible recovery, so the comments must say plainly that the groups are not written as one unit.

An empty collection completes without writing anything, and a null stamp clears the mark on every listed group, matching the single-group meaning. Tests should use a small recording store that implements only the single-group methods and call it through IFaultStore. They should pin the duplicate case, the null stamp, the empty selection, a failure in the middle, and a token cancelled after the first write, which must leave the second group unwritten. Acknowledging and resolving both deserve the basic case, since a crossed delegate would compile without complaint.

@@ -22,6 +22,10 @@
 /// drowning in duplicates - folding a repeat into the group row, trimming expired rows - happens inside these
 /// methods, against the database, because doing it in the caller would need a read-then-write that two threads
 /// can interleave.
+/// <para>
+/// Triage marks can be set on one group or on several under one stamp. Several groups are not one unit: each
+/// group's write stands on its own.
+/// </para>
 /// </summary>
 public interface IFaultStore
 {
@@ -40,9 +44,38 @@
     Task SetAcknowledgedAsync(string fingerprint, FaultStamp? acknowledgement, CancellationToken ct = default);
 
     /// <summary>
+    /// Sets the same acknowledgement on every group in <paramref name="fingerprints"/>, or clears it on all of them
+    /// when <paramref name="acknowledgement"/> is <see langword="null"/>. If a write fails, the groups already
+    /// written keep their new state; repeating the call with the same stamp is safe.
+    /// </summary>
+    Task SetAcknowledgedAsync(IReadOnlyCollection<string> fingerprints, FaultStamp? acknowledgement, CancellationToken ct = default) =>
+        ForEachGroupAsync(fingerprints, fingerprint => SetAcknowledgedAsync(fingerprint, acknowledgement, ct), ct);
+
+    /// <summary>
     /// Sets the group's resolution, or clears it when <paramref name="resolution"/> is <see langword="null"/>.
     /// </summary>
     Task SetResolvedAsync(string fingerprint, FaultStamp? resolution, CancellationToken ct = default);
+
+    /// <summary>
+    /// Sets the same resolution on every group in <paramref name="fingerprints"/>, or clears it on all of them
+    /// when <paramref name="resolution"/> is <see langword="null"/>. If a write fails, the groups already
+    /// written keep their new state; repeating the call with the same stamp is safe.
+    /// </summary>
+    Task SetResolvedAsync(IReadOnlyCollection<string> fingerprints, FaultStamp? resolution, CancellationToken ct = default) =>
+        ForEachGroupAsync(fingerprints, fingerprint => SetResolvedAsync(fingerprint, resolution, ct), ct);
+
+    /// <summary>
+    /// Runs <paramref name="write"/> once per distinct fingerprint, one after another. Works on a snapshot, so the
+    /// caller's selection may change while the writes are under way.
+    /// </summary>
+    private static async Task ForEachGroupAsync(IReadOnlyCollection<string> fingerprints, Func<string, Task> write, CancellationToken ct)
+    {
+        foreach (var fingerprint in fingerprints.Distinct().ToArray())
+        {
+            ct.ThrowIfCancellationRequested();
+            await write(fingerprint).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// The distinct apps worth offering as a filter: those that have faults to filter to.
